One bad length row in globalconf can make registration impossible for the whole session. A blank or non-numeric cell aborts the first Show partway, the remaining limits stay at zero and are not read again, so every name is refused. A minimum above its maximum has the same effect.

Each limit should survive a bad neighbour. A missing, unreadable or negative minimum should count as 1, and a missing, unreadable or below-1 maximum as no upper limit. Reversed pairs should be exchanged. Each case should log a warning. Limits should be read before the board is requested, and again after Clear or a missing table. Valid rows keep their values.

The four limits are read exactly once, inside the block in Show that is guarded by m_is_SendLoad. That block sets the flag first, asks EUI to load the board, and only then calls InitLengthData. If InitLengthData throws, the flag is already true, so the next Show skips the whole block and nothing fills in what is missing. The same exception also leaves Show before it reaches the code that activates the board.

InitLengthData can easily throw. It runs four conversions in a row, and Convert.ToInt32 raises a FormatException for an empty string or for text that is not a number, and an OverflowException for a value beyond int. The order is password maximum, password minimum, name maximum, name minimum, so a bad password row also costs the name limits, although those rows may be perfectly good.

Take a table with wanjiamimamax at "16", wanjiamimamin empty, yonghumingmax at "12" and yonghumingmin at "4". Today the first conversion gives 16, the second throws, and the other three fields stay at 0. ZhuceBroad refuses a name when its length is above m_NameLengthMax or below m_NameLengthMin, so with a maximum of 0 every non-empty name is refused. With the new reading the password range becomes 1 to 16 and the name range 4 to 12, and a warning names wanjiamimamin.

The second weakness raises no exception at all. Suppose yonghumingmin holds "12" and yonghumingmax holds "4". Both convert, and both are stored as they are. A name of 8 characters is above 4 and is refused; a name of 3 is below 12 and is refused; no length satisfies both comparisons. Once the pair is exchanged, the range is 4 to 12 and the 8-character name passes.

I want the limits handled as pairs, because a minimum and a maximum only make sense together. ReadLengthPair reads both rows and compares them, and ReadLength deals with a single row: fetch, convert, compare with the lowest sensible value, and otherwise return a fallback. Wrapping the existing four lines in one try block would be shorter, but it would still let one bad row discard the ones after it, and it would do nothing for a reversed pair.

The fallbacks need some thought. I do not want to invent concrete lengths such as 6 or 16, because the real rule belongs to the table and probably to the server as well, and a made-up number could refuse accounts that are valid. An unusable maximum therefore becomes int.MaxValue, which means the client imposes no upper limit. An unusable minimum becomes 1, so that an empty field is still refused. The server presumably applies its own rule to what it receives; that is worth confirming, as is whether the board prints the maximum in a message, where int.MaxValue would look odd.

The lowest accepted value differs between the two bounds. A minimum of 0 is a legitimate way to say there is no minimum, so it stays 0 exactly as now. A maximum of 0 would refuse everything except an empty field, so I treat it as a row nobody filled in. A null cell needs its own check: Convert.ToInt32 turns null into 0 without complaint, which would make a missing minimum look deliberate. Starting from -1 and converting only a non-null value puts null, failed conversions and negative numbers on the same path.

The exchange cannot be triggered by a fallback. If the minimum falls back to 1, the maximum is at least 1 because anything lower has been replaced, and if the maximum falls back to int.MaxValue, no minimum exceeds it. So the exchange only happens when both rows hold usable numbers in the wrong order, and its warning can safely quote both values.

Reading the limits also needs its own state instead of borrowing m_is_SendLoad. The asset request and the table read are separate matters, and a problem with one should not settle the other. With m_LimitsReady, a null globalconf yields the permissive limits for now and leaves the flag false, so the next Show tries again. Today a null table fails at the first GetIniData call, after the load has been marked as sent. If GetTableFrom itself throws for an unknown table, that exception still passes through, but nothing has been marked as loaded by then, so a later Show starts cleanly.

I also move the read ahead of the EUI request. If the load can complete immediately, the board then finds its limits already in place, and in the ordinary case the final values are the same as before. Clear has to reset the new flag, because it zeroes all four fields; otherwise a later Show would believe the zeros are ready. Whether base.Clear resets m_is_SendLoad no longer matters for the limits, since they are read again either way.

The public fields keep their names and types, so the comparisons in ZhuceBroad compile and behave as they do now for a sound table. I pass the cell to Convert.ToInt32 as an object, which parses a string in the same way as the string overload does. I catch only FormatException and OverflowException, so an unrelated failure inside GetIniData is not swallowed. How GetIniData reacts to a row that does not exist should be checked: a null is covered, an exception is not.

A test should pin down a sound table giving exactly its four values without a warning, and then the two examples above. Beyond those it should cover a null cell on each side, a minimum of 0 being kept, a maximum of 0 becoming unlimited, and a negative minimum becoming 1. Two sequences matter as well: a Show with no table followed by a Show with one, which should end with the table's values, and Clear followed by Show, which should restore the limits from zero.

@@ -1,9 +1,10 @@
 /*
  * Singleton manager for the account registration panel. The first Show requests the ZhuceBroad
  * asset and reads the minimum and maximum lengths for the password and the account name from the
- * globalconf table, each converted to an int. Later Show calls only activate or deactivate the
- * board and recenter it when shown. BackToLogin delegates closing to the board, and Clear zeroes
- * the four limits.
+ * globalconf table. A limit whose row is unusable gets a permissive fallback, and a pair in the
+ * wrong order is exchanged. Later Show calls only activate or deactivate the board and recenter
+ * it when shown; they read the limits again only if the table was missing or Clear has run.
+ * BackToLogin delegates closing to the board, and Clear zeroes the four limits.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,16 @@
 public class ZhuceManager : UIBase {
 	private static ZhuceManager m_Manager;
 
+	private const int 		LENGTH_MIN_FALLBACK = 1;				// 下限配置不可用时的取值
+	private const int 		LENGTH_MAX_FALLBACK = int.MaxValue;		// 上限配置不可用时不限制
+
 	public ZhuceBroad 		m_zcBroad;
 	public ZhuceData 		m_zcData;
 	public int 				m_PasswardLengthMax;		// 密码字符长度上限
 	public int 				m_PasswardLengthMin;		// 密码字符长度下限
 	public int 				m_NameLengthMax;			// 账号名称字符长度上限
 	public int 				m_NameLengthMin;			// 账号名称字符长度下限
+	private bool 			m_LimitsReady;				// 长度上下限是否已从配置表读取
 
 	/// <summary>
 	/// Creates the instance on first call without running Init, so m_zcData is null until Init
@@ -42,13 +47,15 @@
 	public override void Show(bool isShow)
 	{
 		m_isOpen = isShow;
+		//初始化数据
+		if(!m_LimitsReady)
+		{
+			InitLengthData();
+		}
 		if(!m_is_SendLoad)
 		{
 			m_is_SendLoad = true;
 			EUI.Get().Load(m_SrcName);
-
-			//初始化数据
-			InitLengthData();
 		}
 		if(m_zcBroad != null)
 		{
@@ -94,10 +101,62 @@
 		// Convert.ToInt32.
 		Table globalconf = (Table)TableManager.Get().GetTableFrom("globalconf");
 		
-		m_PasswardLengthMax = Convert.ToInt32(globalconf.GetIniData("wanjiamimamax", "Value"));
-		m_PasswardLengthMin = Convert.ToInt32(globalconf.GetIniData("wanjiamimamin", "Value"));
-		m_NameLengthMax = Convert.ToInt32(globalconf.GetIniData("yonghumingmax", "Value"));
-		m_NameLengthMin = Convert.ToInt32(globalconf.GetIniData("yonghumingmin", "Value"));
+		ReadLengthPair(globalconf, "wanjiamimamin", "wanjiamimamax", out m_PasswardLengthMin, out m_PasswardLengthMax);
+		ReadLengthPair(globalconf, "yonghumingmin", "yonghumingmax", out m_NameLengthMin, out m_NameLengthMax);
+		// Without the table only fallbacks are set, so the next Show reads again.
+		m_LimitsReady = globalconf != null;
+	}
+
+	/// <summary>
+	/// 读取一组长度上下限，上下限颠倒时交换
+	/// </summary>
+	private void ReadLengthPair(Table table, string minKey, string maxKey, out int min, out int max)
+	{
+		min = ReadLength(table, minKey, 0, LENGTH_MIN_FALLBACK);
+		max = ReadLength(table, maxKey, 1, LENGTH_MAX_FALLBACK);
+		if(min > max)
+		{
+			Debug.LogWarning("globalconf: " + minKey + " (" + min + ") is above " + maxKey + " (" + max + "), limits exchanged");
+			int lower = max;
+			max = min;
+			min = lower;
+		}
+	}
+
+	/// <summary>
+	/// 读取单个长度，配置缺失、无法转换或小于 lowest 时返回 fallback
+	/// </summary>
+	private int ReadLength(Table table, string key, int lowest, int fallback)
+	{
+		object raw = null;
+		if(table != null)
+		{
+			raw = table.GetIniData(key, "Value");
+		}
+
+		int length = -1;
+		try
+		{
+			if(raw != null)
+			{
+				length = Convert.ToInt32(raw);
+			}
+		}
+		catch(FormatException)
+		{
+			// Not a number: length stays -1 and is rejected below.
+		}
+		catch(OverflowException)
+		{
+			// Out of range for an int: length stays -1 and is rejected below.
+		}
+
+		if(length < lowest)
+		{
+			Debug.LogWarning("globalconf: " + key + " is missing or unusable, using " + fallback);
+			return fallback;
+		}
+		return length;
 	}
 
 	public override void Clear()
@@ -107,5 +166,6 @@
 		m_PasswardLengthMin = 0;		// 密码字符长度下限
 		m_NameLengthMax = 0;			// 账号名称字符长度上限
 		m_NameLengthMin = 0;			// 账号名称字符长度下限
+		m_LimitsReady = false;			// 下次打开时重新读取
 	}
 }
